The text of a film size entry, size and medium joined by a space, is built separately where the film size combo is filled and in three other places that match the selection back to its SelectedFilmSize row. These places must agree exactly. If one changes alone, a selection silently stops matching and the wrong values are used or kept. Please give that text, and the test for which row is selected, a single definition, and simplify the film size part of the modified check. Combo entries, saved values and modified reporting must stay as they are today.

The film size combo has no value behind its entries, only text. An entry is row.FilmSize_GUI, a space and row.Medium_GUI, and the code that fills filmSizeTypeComboBox writes that expression twice: once for Items.Add and once for newValue, the entry to preselect. Three other places rebuild the same string as a local called filmSizeMedium and compare it with filmSizeTypeComboBox.Text. These are the lookup that maps the combo text back to DB size and medium, the film size region of GatherChanges, and the film size region that sets foundDiff.

So the format of a display string acts as a key, and four loops have to agree on it. Nothing enforces that agreement. If someone changes the separator to a comma where the combo is filled and misses GatherChanges, the code still compiles, no row matches there, and the preset keeps its previous FilmSize and Medium although the user picked something else. No error would point to the cause. The present code is consistent, so this is a maintenance weakness and not a wrong result today.

I want two small private helpers. GetFilmSizeMediumText returns the text for a SelectedFilmSizeRow, and IsSelectedFilmSize compares that text with the combo's text. The filling code needs only the first, because it creates entries instead of matching them. The three matching loops need only the second, so none of them has to know how the text is put together. The first helper uses no instance state and can be static, while the second reads the combo and cannot.

The more ambitious option is one method that returns the selected row and replaces the loops. I decide against it because the loops do not obviously treat a match alike. The comment in the lookup says that it takes the first match, whereas the foundDiff loop carries on and tests every matching row. If two rows ever had the same display text, a shared search would have to choose one rule and could change a result. Sharing only the comparison leaves each loop's own treatment of a match alone. Storing row objects in the combo would also remove the text key, but everything that reads the combo as strings would have to be checked, which is too much for a cleanup.

The foundDiff region can shrink further. It has two separate conditions inside the match, one for FilmSize_DB and one for Medium_DB, and both do nothing except set the same flag to true. One condition joined with || says the same thing. Medium_DB is no longer read once the size already differs, and that cannot alter the flag. In GatherChanges I keep the two inner comparisons separate, because size and medium are different columns and each should be written only when it differs.

Take a row with FilmSize_GUI "14x17" and Medium_GUI "Blue", as an example. The combo entry is "14x17 Blue" under the present lines and under the new ones, since the helper evaluates the same expression. Now let the preset hold that row's FilmSize_DB but another medium, and let the user select "14x17 Blue". Today the first inner condition is false, the second is true and foundDiff becomes true. With the joined condition the left side is false, the right side is true and foundDiff again becomes true. If both columns equal the preset's values, neither version sets the flag.

An empty combo text still matches nothing, because the built text always contains at least the space. The comparison remains an ordinary ==, so it is as case-sensitive as before. PresetDetailsTabView and PresetDetailsWizardView use only public methods and events of this view, and both helpers are private, so no caller has to change.

A test should load rows that share a size but differ in medium, select each entry in turn, and check that ValidateChanges returns the FilmSize and Medium of exactly that row. It should also check that dataModifiedEvent reports true when only the medium differs, and false when the selection matches the preset again.

@@ -640,12 +640,13 @@
 					// matches and its DB medium equals the preset medium in upper case.
 					if (row.SelectedB)
 					{
-						filmSizeTypeComboBox.Items.Add(row.FilmSize_GUI + " " + row.Medium_GUI);
+						string filmSizeMedium = GetFilmSizeMediumText(row);
+						filmSizeTypeComboBox.Items.Add(filmSizeMedium);
 
 						if ((row.FilmSize_DB == pciData.Presets[0].FilmSize)
 							&& (row.Medium_DB == pciData.Presets[0].Medium.ToUpper()))
 						{
-							newValue = row.FilmSize_GUI + " " + row.Medium_GUI;
+							newValue = filmSizeMedium;
 						}
 					}
 				}
@@ -743,10 +744,9 @@
 
 			foreach (PrinterConfigInstalledData.SelectedFilmSizeRow row in pciData.SelectedFilmSize.Rows)
 			{
-				string filmSizeMedium = (row.FilmSize_GUI + " " + row.Medium_GUI);
 				// Maps the combo text back to DB size and medium, taking the first match; with no
 				// match both stay empty and no supported formats are found.
-				if (filmSizeMedium == this.filmSizeTypeComboBox.Text)
+				if (IsSelectedFilmSize(row))
 				{
 					filmSize = row.FilmSize_DB;
 					medium = row.Medium_DB;
@@ -936,6 +936,23 @@
 		}
 
 		/// <summary>
+		/// Builds the film size combo entry for a row. A selection is matched back to its row by
+		/// this exact text, so filling the combo and matching must both use it.
+		/// </summary>
+		private static string GetFilmSizeMediumText(PrinterConfigInstalledData.SelectedFilmSizeRow row)
+		{
+			return row.FilmSize_GUI + " " + row.Medium_GUI;
+		}
+
+		/// <summary>
+		/// Tells whether the row's entry is the one currently shown in the film size combo.
+		/// </summary>
+		private bool IsSelectedFilmSize(PrinterConfigInstalledData.SelectedFilmSizeRow row)
+		{
+			return GetFilmSizeMediumText(row) == this.filmSizeTypeComboBox.Text;
+		}
+
+		/// <summary>
 		/// Writes the current combo selections into the preset row without accepting them; callers
 		/// decide when to call AcceptChanges.
 		/// </summary>
@@ -944,8 +961,7 @@
 			#region filmsize
 			foreach (PrinterConfigInstalledData.SelectedFilmSizeRow row in pciData.SelectedFilmSize.Rows)
 			{
-				string filmSizeMedium = (row.FilmSize_GUI + " " + row.Medium_GUI);
-				if (filmSizeMedium == this.filmSizeTypeComboBox.Text)
+				if (IsSelectedFilmSize(row))
 				{
 					if (row.FilmSize_DB != pciData.Presets[0].FilmSize)
 					{
@@ -1038,17 +1054,11 @@
 			#region filmsize
 			foreach (PrinterConfigInstalledData.SelectedFilmSizeRow row in pciData.SelectedFilmSize.Rows)
 			{
-				string filmSizeMedium = (row.FilmSize_GUI + " " + row.Medium_GUI);
-				if (filmSizeMedium == this.filmSizeTypeComboBox.Text)
-				{
-					if (row.FilmSize_DB != pciData.Presets[0].FilmSize)
-					{
-						foundDiff = true;
-					}
-					if (row.Medium_DB != pciData.Presets[0].Medium)
-					{
-						foundDiff = true;
-					}
+				if (IsSelectedFilmSize(row)
+					&& ((row.FilmSize_DB != pciData.Presets[0].FilmSize)
+						|| (row.Medium_DB != pciData.Presets[0].Medium)))
+				{
+					foundDiff = true;
 				}
 			}
 			#endregion
